A parameter precondition for all axes can be constructed with a display type, and its comment says it is shown to the user accordingly. In fact the value is thrown away during construction, so nothing can tell later what was asked for. A precondition for one particular axis cannot be given a display type at all.

Please make the display type part of the precondition: accepted together with an axis, and readable afterwards. Where none is given it should be Toast. Existing constructor calls must keep compiling and keep their axis, text and parameter ids. The comments should describe what really happens.

The constructor for all axes takes a display type that defaults to Toast, then chains to the axis constructor with -1 and the parameters, and nothing else. The display type argument is never read. Whatever a caller chooses, the resulting object is the same, although the comment above that constructor promises that the precondition is shown as the display type says. That is the worst sort of gap, because the signature accepts the choice and gives no hint that it is lost.

The cause is one level down. The axis constructor has no parameter for a display type, so the all-axes constructor has nowhere to pass it. The same hole shows up from the other side: someone who wants a precondition for a single axis with a particular display type has no constructor for it. Fixing only the all-axes path would leave that second case open, so I want both solved by one constructor that takes the axis and the display type together and does the real work.

I considered assigning the value only in the body of the all-axes constructor. That is shorter, but it leaves two places responsible for setting up the object and still gives single-axis callers nothing. I also considered an optional display type on the existing axis constructor. An optional parameter ahead of the ids would take the sixth position, where callers pass their first parameter id today, so those calls would break. A separate overload with a required display type avoids this: the existing axis constructor keeps its signature and delegates with Toast, the default the all-axes constructor already declares.

The base constructor is called with the id, the type, the text and the axis, and I keep that call exactly as it is. I do not assume that the base has an overload for the display type. The value therefore lives on this class in a read-only property. I name it RequestedDisplayType rather than DisplayType, so that it cannot hide a member the base may already have, and because it states honestly what it is: the choice made at construction. Code that presents a failed precondition probably needs to read it before the user sees a difference; that still has to be checked, and the comments must not promise more than the class does.

Take an all-axes call with a display type other than Toast and two parameter ids. Under the present lines the base receives axis -1, the ids are stored, and the display type disappears. Under the new lines the base still receives -1 and the ids are still stored, but RequestedDisplayType returns the value passed. Now take a call with axis 2 and the same ids: it still gives axis 2 and those ids, and the property reads Toast. With axis 2 and an explicit display type, which no constructor accepts today, both values are kept.

Overload resolution deserves care because two constructors end in a params array. The new one differs from the old axis constructor by a DisplayType in the sixth position, where the old one expects a parameter id, so ordinary calls should not be ambiguous. The i500 setpoint strategy builds several of these preconditions with the Performing and Starting types, and the 8400 manual control builds one as well; those calls should bind as they do now. The ids array is passed along as the same reference, so the behaviour noted in the constructor body, that later changes to the array are seen by the condition, holds through the extra step.

The comments need attention too. The description of the parameter ids sits above the all-axes constructor, which ends up with two summary elements, while the Parameters property has none. I move that text to the property, reword the constructor summary, and add a remark on the class that it only carries the display type.

A test should pin four things: an all-axes precondition returns a non-default display type, the same constructor without one returns Toast, the old axis constructor returns Toast, and the new overload keeps both axis and display type. It is also worth asserting that Parameters is the very array passed in for each constructor, since every path now goes through the same body.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Precondition base for delegate (CustomFunction) conditions
     /// </summary>
+    /// <remarks>
+    /// The precondition only carries the requested display type. Presenting a failed
+    /// precondition accordingly is up to the code that evaluates it.
+    /// </remarks>
     /// <seealso cref="ManualDeviceControl.Strategies.Contracts.Precondition" />
     public class ParameterPrecondition : Precondition
     {
@@ -31,8 +35,32 @@
             Func<ParameterId[], bool> condition,
             string customDisplayText,
             int axis,
+            params ParameterId[] ids) : this(id, pt, condition, customDisplayText, axis, DisplayType.Toast, ids)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterPrecondition"/> class
+        /// with both an axis and a display type.
+        /// </summary>
+        /// <param name="id">The identifier for usage with i.e. the IStartPreconditionManager</param>
+        /// <param name="pt">The precondition type</param>
+        /// <param name="condition">Condition function.</param>
+        /// <param name="customDisplayText">The referenced resource string for display text</param>
+        /// <param name="axis">You can set -1 if the conditions refers to all available axes</param>
+        /// <param name="displayType">How the precondition should be shown to the user</param>
+        /// <param name="ids">The parameter ids required for evaluating the condition.</param>
+        public ParameterPrecondition(
+            Guid id,
+            PreconditionType pt,
+            Func<ParameterId[], bool> condition,
+            string customDisplayText,
+            int axis,
+            DisplayType displayType,
             params ParameterId[] ids) : base(id, pt, customDisplayText, axis)
         {
+            this.RequestedDisplayType = displayType;
+
             // The ids array is kept by reference, so changes by the caller to the array after
             // construction are seen by the condition.
             this.Parameters = ids;
@@ -40,11 +68,7 @@
         }
 
         /// <summary>
-        /// The parameter identifier required for checking the condition state
-        /// </summary>
-        /// <value>The parameter identifier.</value>
-        /// <summary>
-        /// A precondition for all axes (axis -1), shown to the user as the display type says.
+        /// Initializes a precondition for all axes (axis -1) that carries the given display type.
         /// </summary>
         public ParameterPrecondition(
             Guid id,
@@ -52,11 +76,21 @@
             Func<ParameterId[], bool> condition,
             string customDisplayText,
             DisplayType displayType = DisplayType.Toast,
-            params ParameterId[] parameters) : this(id, pt, condition, customDisplayText, -1, parameters)
+            params ParameterId[] parameters) : this(id, pt, condition, customDisplayText, -1, displayType, parameters)
         {
         }
 
+        /// <summary>
+        /// The parameter identifiers required for checking the condition state
+        /// </summary>
+        /// <value>The parameter identifiers.</value>
         public ParameterId[] Parameters { get; }
+
+        /// <summary>
+        /// How the precondition should be shown to the user, as requested at construction
+        /// </summary>
+        /// <value>The requested display type, Toast if none was given.</value>
+        public DisplayType RequestedDisplayType { get; }
 
         /// <summary>
         /// Summarizes the result of the conditions that have to be matched.
